A weekly or monthly average reads the same whether it was built from a full period or from a single day. On the first day of a new week, or in a month where a field has hardly any data, callers get one day's value presented as a period average, and nothing tells them so. Whoever creates an averaged series should be able to state how many daily values an average needs before it is served. Averages with less behind them should read as undefined, while their bars stay in place. Series created without stating this must behave exactly as now.

ReadField in the iterator decides what a reader of an averaged series gets. Today it asks two things: is the position inside the bar list, and does the bar have an entry for the field. If both hold, it returns the stored average, cut to int or long where the field type calls for it. How many days went into that average plays no part, so an average of one day and an average of five days look alike to the reader.

The information needed to tell them apart already exists. Each bar keeps, next to its values, a count per field in NumVals, which stands for the defined daily values behind the mean. So I don't have to gather anything new. What is missing is a way for the creator of the series to say what is enough, and a place where that demand is compared with the count.

Take a weekly bar where a double field has seen 10 and then 20. The stored average is 15 and the count is 2. Under the present lines ReadField returns 15. With a minimum of 3, the comparison 2 < 3 holds and the reader gets the undefined value for double. Once a third value of 30 has been merged, the mean is 20 with a count of 3, the comparison fails, and 20 is served. An int field with daily values 2 and 3 holds 2.5 and reads as 2 today; with a minimum of 3 it reads as undefined, and with a minimum of 2 it still reads as 2.

I put the test at reading time and leave the bars alone. The other obvious route is to keep thin bars out of the list, but that would punch holes in the timeline: Time on the iterator comes from the bar at the position, and a week would vanish for every field because one field was sparse. It would also probably disturb the test for whether enough bars have been built. With the test in ReadField, the week is still there, its time is still there, and only the average that lacks support is withheld.

The minimum applies per field, because the counts are per field. In one month the closing price may have 20 values and another field only 2. With a minimum of 10 the first is served and the second is undefined, at the same position. A single count for the whole bar would either hide the good average or let the poor one through.

For the default I choose 0 and not 1. They sound alike, but a field with no defined daily value at all has a count of 0, and a minimum of 1 would send it down the new path. For an int or long field that would replace the cast of the stored double by the explicit undefined value. The results probably agree, yet I don't want an unasked change to hang on that. With 0 the comparison can never hold, so every read takes the same path as before. A caller who wants the explicit form can ask for 1.

The setting belongs in the constructor, as a trailing optional argument. The present callers create the series with seven arguments, the last being a bar count such as 200 or -1, and those calls keep compiling and get the default. Any separately built assembly has to be recompiled, as with any optional argument added to a signature. I make the property publicly readable but not settable from outside: a series that is handed to several readers should not have its averages switch on and off because one of them changed its mind, and a fixed value also needs no notice to listeners.

An impossible demand should fail at once instead of giving a series that is undefined everywhere. A weekly period holds at most 7 days and a monthly one at most 31, so the constructor accepts 0 up to that limit through Param.Check, the same check that guards the aggregation. It has to come after that first check, since it reads tsp.Aggregation. A minimum inside the limit can still be strict: 21 on a monthly series will blank a February with 20 trading days. That is the caller's choice, and I don't second-guess it.

In ReadField I take the bar into a local once, because the extra test would otherwise add yet another lookup by position. The order of tests matters: the entry check comes first, so the count is asked only for a field the bar really holds. The typed readers probably all pass through ReadField, which would give them the rule for free; that is worth confirming. If a caller shares averaged series by symbol and properties, it will also have to keep different minimums apart once it starts using the option.

Tests should pin the boundary: with a minimum of 3, a count of 2 reads as undefined and a count of 3 reads as the mean, for double, int and long. They should show two fields in one bar with different outcomes, and that the iterator's Time is still the period's label when the value is withheld. A series built without the argument should return 15 in the two-day example. Finally, -1, 8 on a weekly series and 32 on a monthly one should be refused, while 7 and 31 are accepted.

@@ -6,7 +6,9 @@
  * MergeLastBarData or extends older periods backward with MergeBars. Until the requested bar count
  * or start time is covered, or the daily data runs out, the handler keeps asking for older daily
  * data and the status stays Downloading. AVGTimeSeriesIterator indexes the live myBars list, and
- * dispose or Reconnect release the reference held on the daily series.
+ * dispose or Reconnect release the reference held on the daily series. A series can be created with
+ * a minimum number of daily values per average; averages built from fewer keep their bar but read
+ * as undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +57,25 @@
         private SymbolName mySymbolName;
         private TimeSeriesProperties myProps;
 
+        /// <summary>
+        /// Creates the series and connects it to its daily source. minDailyValues is the fewest
+        /// defined daily values an average must be built from to be served; 0, the default, serves
+        /// every average. It can be at most 7 for weekly and 31 for monthly averages.
+        /// </summary>
         public ELJAveragedTimeSeries(ELJKit kit, com.dallezo.jmafkit.marketcenter.McSession session, SymbolName s, TimeSeriesProperties tsp,
-            DateTime startTime, DateTime endTime, int nBars) :
+            DateTime startTime, DateTime endTime, int nBars, int minDailyValues = 0) :
             base(StatusCode.Downloading, new SimpleStatusDescription("Downloading"))
         {
             // Only the two averaging aggregations are accepted; every later weekly-or-monthly
             // branch assumes one of them.
             Param.Check(tsp != null && (tsp.Aggregation == Aggregation.WeeklyAverage
                 || tsp.Aggregation == Aggregation.MonthlyAverage));
+
+            // A minimum above the number of days a period can hold would leave every average
+            // undefined, so it is refused here.
+            int maxDaysInPeriod = (tsp.Aggregation == Aggregation.WeeklyAverage) ? 7 : 31;
+            Param.Check(minDailyValues >= 0 && minDailyValues <= maxDaysInPeriod);
+            MinDailyValues = minDailyValues;
 
             myKit = kit;
             mySession = session;
@@ -816,6 +829,13 @@
         public DateTime RequestedStartTime { get; private set; }
         public DateTime RequestedEndTime { get; private set; }
         public int RequestedNBars { get; private set; }
+
+        /// <summary>
+        /// Fewest defined daily values an average must be built from to be served, counted for each
+        /// field on its own. 0 means that every average is served.
+        /// </summary>
+        public int MinDailyValues { get; private set; }
+
         public TimeSeriesIterator GetSmallerOrEqualIterator(DateTime d)
         {
             // Position of the last bar starting at or before d. It is -1 when d is before every
@@ -929,6 +949,17 @@
         /// MergeBars shifts the bar an existing iterator points at.
         /// </summary>
         internal List<AVGBarData> Bars { get { return myBars; } }
+
+        /// <summary>
+        /// True if the bar's average for the field is built from at least MinDailyValues daily
+        /// values. Example: with a minimum of 3, a count of 2 gives false and a count of 3 gives
+        /// true. The bar must have an entry for the field.
+        /// </summary>
+        internal bool HasEnoughValues(AVGBarData bar, TimeSeriesField field)
+        {
+            // Without a minimum the count is not looked at, so every average passes.
+            return MinDailyValues == 0 || bar.NumVals[field] >= MinDailyValues;
+        }
 
         /// <summary>
         /// The explicit interface event forwards to the base class's Disposed event, so both
@@ -1030,23 +1061,31 @@
             {
                 return Value.GetUndefinedFor(field.FieldType);
             }
-            if (!myParent.Bars[myPos].Values.ContainsKey(field))
+
+            AVGBarData bar = myParent.Bars[myPos];
+            if (!bar.Values.ContainsKey(field))
             {
                 return Value.GetUndefinedFor(field.FieldType);
             }
+            // An average of fewer daily values than the series asks for is withheld; the bar and
+            // its time stay visible.
+            if (!myParent.HasEnoughValues(bar, field))
+            {
+                return Value.GetUndefinedFor(field.FieldType);
+            }
             if (field.FieldType == typeof(double))
             {
-                return myParent.Bars[myPos].Values[field];
+                return bar.Values[field];
             }
             else if (field.FieldType == typeof(int))
             {
                 // The stored average is a double, so int and long fields are cut toward zero: an
                 // average of 2.5 is read as 2.
-                return (int)myParent.Bars[myPos].Values[field];
+                return (int)bar.Values[field];
             }
             else if (field.FieldType == typeof(long))
             {
-                return (long)myParent.Bars[myPos].Values[field];
+                return (long)bar.Values[field];
             }
             return Value.GetUndefinedFor(field.FieldType);
         }
